The document record carries noticeable copy-and-paste. Both multi-argument constructors repeat the same run of assignments, and each also sets the size twice, once through the field and once through the property. The metadata parser looks up every child element twice and nests three conditions to express one rule. The metadata copy method restates its own four-argument constructor line by line. Title also reaches past Name to the backing field. The goal is to remove this duplication so that future fields or rules change in one place. Behaviour must stay exactly as it is today.

Both parameterised constructors of ECMDocument open with the same six assignments: projectID, id, docTypeCode, name, a creationDate of DateTime.MinValue and an empty authorName. Each also sets isRevision. After that they differ. The five-argument one sets docSize to "", sets objectOraseq and objectType to "", and leaves revNo null. The seven-argument one sets revNo and docSize from its arguments and leaves objectOraseq and objectType null. Each constructor also writes the size twice, once to docSize and once through Size, whose setter writes the same docSize field. A comment in the first constructor even admits that the Size line repeats the one above it.

Chaining one constructor to the other with this(...) is the obvious fix, but it fits poorly. If the seven-argument constructor chained to the five-argument one, it would inherit "" for objectOraseq and objectType. It would then have to reset them to null by hand to keep today's values, and that trades one duplication for a hidden coupling. Chaining the other way would mean inventing values for rev and dSize. I prefer a small private initializer that both constructors call for the shared part. Each constructor body then keeps only what is specific to it. The difference the doc comments already describe becomes the visible content of each constructor, and both existing comments stay true.

The redundant Size assignments simply go. Each constructor keeps a single write to docSize with the same value as before, so Size reads exactly as it does now. For new ECMDocument(1, 2, "T", "a.doc", "3", "10 KB", true), today's code gives Size "10 KB", revNo "3", CreatedOn DateTime.MinValue, CreatedBy "" and objectType null. The new code gives the same five values. For the five-argument form, Size is "", revNo is null and objectOraseq is "" in both versions.

Title currently duplicates Name's accessor bodies against the private name field. Making Title forward to Name keeps one real accessor over the field and makes the documented "setting either one changes both" a consequence of the structure rather than of two parallel bodies. I update the doc comment to say Title forwards to Name. GetPropertyValues reads Title, and the program also reads ecmdoc.Title and ecmdoc.Name; all of these still return the same string.

extractMetaData is the other hot spot. Inside the loop it calls fieldElement.Element for TITLE and COLUMN once in the guard and again to read the value. It does the same for TYPE and for VALUE. Three nested ifs encode a single rule: keep a Field only when COLUMN, TITLE and VALUE elements exist and the COLUMN and TITLE text is non-empty. TYPE is optional and defaults to "".

I want a tiny static helper that returns a child's text, or null when the child is absent. XElement.Value never returns null, so null reliably means "element missing", and an empty element still yields "". With that helper the rule becomes one early-continue condition: skip when value is null or when title or column is null or empty. string.IsNullOrEmpty on title and column covers both a missing element and an empty one, which is exactly what the old pair of checks did. The null test on value alone keeps the existing behaviour that an empty VALUE is still accepted. TYPE falls back to "" through a null-coalescing read.

Reading order changes slightly: TYPE is now read after the check instead of before it. Reading an element's text has no side effects and cannot throw once the element exists, so this changes nothing observable. Entries are still appended to the caller's list in document order. The list is still not cleared, and the outer try/catch still logs and swallows, so entries added before a failure remain. The program creates ecmMetaDataDetails as a new list and passes it straight in, so nothing changes for it.

Two examples make the equivalence concrete. A Field with COLUMN C1, TITLE Status and VALUE Open but no TYPE gives ("C1", "Status", "", "Open") under the old nesting. Under the new code it gives the same tuple: value "Open" is not null, title and column are non-empty, and the TYPE lookup yields null, which becomes "". A Field with COLUMN C2, an empty TITLE element and VALUE x is dropped by the old code's inner IsNullOrEmpty check. The new condition drops it too, because title is "". A Field lacking VALUE is dropped by both, and so is one lacking COLUMN, since the helper returns null and IsNullOrEmpty rejects it.

I rewrite the comment inside the loop to describe the single combined condition. The old wording, "A Field with no VALUE element is skipped", was true but incomplete once the checks merge, so the new text names all three required elements. The example comment before the loop remains accurate and stays.

ECMDocumentMetaData.Copy builds an empty instance and assigns the four properties one by one. That is exactly what the four-argument constructor already does. Calling that constructor with this.ColumnName, this.Title, this.ColumnType and this.Value expresses the copy in one line. The copy still shares nothing mutable, so its doc comment stays true. I keep the surrounding try/catch and its log call as they are, to stay within the file's error-handling style and to leave the method's contract alone.

Nothing public changes shape. The constructors, fields, properties, extractMetaData and Copy keep their signatures. The two new members, the shared initializer and the element-text helper, are private, so callers elsewhere that set fields such as docSysId, revCount, lockedBy and isLockedBySameUser after the default constructor are unaffected. No stored format or XML element name changes; the parser still looks only at direct Field children with the same element names.

A test should pin these points down. For both parameterised constructors it should assert every field's value, in particular objectOraseq and objectType being "" for one and null for the other, and revNo being null versus set. For extractMetaData, cases with missing TYPE, an empty VALUE, an empty TITLE, a missing COLUMN and malformed XML should confirm the same list contents as before. Copy should return an equal but distinct instance.

@@ -27,35 +27,34 @@
         /// these read as blank rather than null; revNo is left null.
         /// </summary>
         public ECMDocument(long pid, long nId, string typeCode, string docName, bool isRev) {
+            InitializeCommon(pid, nId, typeCode, docName, isRev);
+            this.docSize = "";
+            this.objectOraseq = "";
+            this.objectType = "";
+        }
+
+        /// <summary>
+        /// Unlike the constructor above, this one sets revNo and size, but leaves objectOraseq and
+        /// objectType null.
+        /// </summary>
+        public ECMDocument(long pid, long nId, string typeCode, string docName, string rev, string dSize, bool isRev) {
+            InitializeCommon(pid, nId, typeCode, docName, isRev);
+            this.revNo = rev;
+            this.docSize = dSize;
+        }
+
+        /// <summary>
+        /// Assignments shared by both constructors: identity, folder, name and revision flag,
+        /// with the creation date at DateTime.MinValue and the author blank.
+        /// </summary>
+        private void InitializeCommon(long pid, long nId, string typeCode, string docName, bool isRev) {
             this.projectID = pid;
             this.id = nId;
             this.docTypeCode = typeCode;
             this.name = docName;
             this.creationDate = DateTime.MinValue;
             this.authorName = "";
-            this.docSize = "";
-            // Size writes the same docSize field, so this repeats the assignment above.
-            this.Size = "";
             this.isRevision = isRev;
-            this.objectOraseq = "";
-            this.objectType = "";
-        }
-
-        /// <summary>
-        /// Unlike the constructor above, this one sets revNo and size, but leaves objectOraseq and
-        /// objectType null.
-        /// </summary>
-        public ECMDocument(long pid, long nId, string typeCode, string docName, string rev, string dSize, bool isRev) {
-            this.projectID = pid;
-            this.id = nId;
-            this.docTypeCode = typeCode;
-            this.name = docName;
-            this.creationDate = DateTime.MinValue;
-            this.authorName = "";
-            this.revNo = rev;
-            this.docSize = dSize;
-            this.isRevision = isRev;
-            this.Size = dSize;
         }
         public long id; //0
         public long projectID; //1
@@ -122,12 +121,12 @@
    
 
         /// <summary>
-        /// Title is a second accessor over the same name field as Name, so setting either one
-        /// changes both.
+        /// Title forwards to Name, so both read and write the same name field and setting either
+        /// one changes both.
         /// </summary>
         public string Title { 
-            get { return name; } 
-            set { name = value; }
+            get { return Name; } 
+            set { Name = value; }
         }
 
         #region Document Metadata
@@ -147,30 +146,32 @@
                 // COLUMN C1, TITLE Status and VALUE Open but no TYPE produces ("C1", "Status", "",
                 // "Open").
                 foreach (XElement fieldElement in metaHeaderElement.Elements("Field")) {
-                    if (fieldElement.Element("TITLE") != null && fieldElement.Element("COLUMN") != null) {
-                        string column = fieldElement.Element("COLUMN").Value;
-                        string title = fieldElement.Element("TITLE").Value;
-                        string type = "";
-                        if (fieldElement.Element("TYPE") != null) {
-                            type = fieldElement.Element("TYPE").Value;
-                        }
-
-                        // A Field with no VALUE element is skipped, as is one whose TITLE or
-                        // COLUMN text is empty. An empty VALUE is still kept.
-                        if (fieldElement.Element("VALUE") != null) {
-                            string value = fieldElement.Element("VALUE").Value;
-                            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(column)) {
-                                ecmDocMetaData.Add(new ECMDocumentMetaData(column, title, type, value));
-                            }
-                        }
-
+                    string column = ElementValue(fieldElement, "COLUMN");
+                    string title = ElementValue(fieldElement, "TITLE");
+                    string value = ElementValue(fieldElement, "VALUE");
+
+                    // A Field missing its COLUMN, TITLE or VALUE element is skipped, as is one whose
+                    // TITLE or COLUMN text is empty. An empty VALUE is still kept.
+                    if (value == null || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(column)) {
+                        continue;
                     }
 
+                    string type = ElementValue(fieldElement, "TYPE") ?? "";
+                    ecmDocMetaData.Add(new ECMDocumentMetaData(column, title, type, value));
                 }
             }
             catch (Exception e) {
                 Log.WriteLog("ECMDocument", "extractMetaData", e.Message + " --Stack Trace-- " + e.StackTrace, LogType.EXCEPTION);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the child is absent, so an
+        /// absent element can be told apart from an empty one.
+        /// </summary>
+        private static string ElementValue(XElement parent, string name) {
+            XElement child = parent.Element(name);
+            return child == null ? null : child.Value;
         }
         #endregion
     }
@@ -199,12 +200,7 @@
         /// </summary>
         public ECMDocumentMetaData Copy() {
             try {
-                ECMDocumentMetaData copiedEcmMetaData = new ECMDocumentMetaData();
-                copiedEcmMetaData.ColumnName = this.ColumnName;
-                copiedEcmMetaData.Title = this.Title;
-                copiedEcmMetaData.ColumnType = this.ColumnType;
-                copiedEcmMetaData.Value = this.Value;
-                return copiedEcmMetaData;
+                return new ECMDocumentMetaData(this.ColumnName, this.Title, this.ColumnType, this.Value);
             }
             catch (Exception e) {
                 Log.WriteLog("ECMDocument", "Copy", e.Message + " --Stack Trace-- " + e.StackTrace, LogType.EXCEPTION);
